The execution page can start a .test file on only one machine at a time. Anyone who needs the same test on several machines must submit the form again for each one, retyping the machine name. Let the machine field take several names, one per line or separated by commas or semicolons, ignoring surrounding spaces and repeated names. One failing machine must not stop the others or undo them, and the user should see which machines failed and why. Submitting a single machine, an empty field or a .vtest file should otherwise behave as now.

The submit handler treats the machine field as one opaque string. For a test whose type is Test.TEST it copies txtMachineName.Text into machineName and calls testObject.Execute exactly once. For Test.VTEST it keeps Environment.MachineName, and any other type raises the Manual_Test_No_Execution text. So there is a strict one-to-one relation between pressing the button and running on a machine, although nothing about the page itself demands it.

An example makes the gap plain. If the user types "LAB1, LAB2", the present lines hand Execute the machine name "LAB1, LAB2", comma and space included. That is not a usable host name, so the call probably fails, and neither machine runs the test. With the new lines the same text becomes two names, LAB1 and LAB2, and Execute is called once for each, in the order typed, with the same user, database, user name and password.

I considered leaving the field as it is and adding a second control for further machines. That needs markup and a new label, which live outside this class, and it gives two places to enter the same kind of thing. Letting the existing field carry a list is smaller and natural, since commas, semicolons and line breaks do not belong in a machine name. Spaces are deliberately not separators; I only trim them at the ends of each name.

The field has to invite several names, otherwise nobody finds the feature. Page_Load already makes it visible and fills in the upper-case host name for a .test file, so that is where I switch it to TextBoxMode.MultiLine with three rows. One visible consequence is that Enter in this field now starts a new line, whereas in a single-line box browsers commonly submit the form. The default text stays the web server's host name.

Splitting goes into a small static method, ParseMachineNames. It trims each part, drops empty parts and skips a name already seen, comparing in upper case because host names do not differ by case. For "LAB1;lab1" followed by a line break, the present code passes that whole string on; the new code produces a single entry, LAB1, keeping the first spelling. Running twice on one machine because of a repeated name is hardly ever what someone means.

An empty field needs a decision. Today an empty string goes straight to Execute, which may reject it or give it a meaning of its own. I do not want to invent a new message or change that outcome, so when no name survives the split, the method returns the typed text as its only entry. The list is therefore never empty, and Execute still receives the empty string. The only difference for a single name is that surrounding spaces are gone.

The harder question is the transaction. The handler opens one before the lookup, and its comment says the catch rolls back while the finally block commits and reloads the table. If I simply looped over the machines inside that one transaction, a failure on the third machine would roll back whatever was stored for the first two, even though their runs have probably already started. The database would then deny executions that really happened.

So each machine gets its own transaction. The first one uses the transaction the handler has already opened. Before every later machine, ExecuteOnMachines calls Commit and then BeginTransaction, which closes the previous machine's work and starts afresh. The last machine's transaction is left open for the finally block to commit, just as the only one is today. When a machine fails, its own transaction is rolled back and the loop moves on, and the Commit that follows a Rollback is the sequence the handler's comment already describes for a failed run.

With a single machine I want the failure path to stay the same as it is now. The inner catch therefore rethrows with a bare throw when the list has one entry, before doing any rollback or logging of its own. The handler's catch then handles the original exception, so the rollback happens once and the message is built from the same exception object as before. That covers .vtest files too, because they always have a one-entry list.

With several machines, each failure is logged and added to one text in the form machine name, colon, exception message, with "; " between entries. If LAB2 of three machines fails with the message "no route", the user sees "LAB2: no route", and LAB1 and LAB3 keep their executions. The machine name is HTML-encoded because it is typed text that goes back to the page. Message wording comes from the exceptions themselves, so no new localised string is needed.

The handler shows that collected text through DisplayMessage with a VrException instead of throwing it. Throwing would look tidier, but it would land in the handler's catch, which rolls back, and the transaction still open at that point may belong to a last machine that succeeded. Displaying it directly lets the finally block commit that machine. The Test_Execution_Success message appears only when no machine failed, once for the whole list.

Two things outside these lines still have to be checked. The Test object is loaded in the first transaction and then used in later ones, so Execute must probably fetch the current transaction on every call and not hold on to an old one. It must also tolerate being called repeatedly on the same object. In addition, the machines run one after another within a single request; if Execute waits for the test to finish, a long list may reach the request timeout, though I expect it only starts the run.

The type rules themselves do not change: TEST takes the typed names, VTEST keeps Environment.MachineName, and everything else is refused with the same text. I turn the condition into a plain three-way choice, since it now fills a list. ClientPage reaches this page with Server.Transfer("Execution.aspx"), passing nothing about machines, so it needs no change.

A test should pin down the splitting first: "LAB1, LAB2" gives two names in order, mixed separators and blank lines leave no empty entries, "LAB1;lab1" gives one, and an empty text gives one empty entry. It should then pin the loop with a test object that fails for a chosen machine: the machines after it are still called, only the failing one is rolled back, and the message names it alone. Finally, a single failing machine must surface its original exception, with exactly one rollback.

@@ -2,6 +2,7 @@
 {
    using qm;
    using System;
+   using System.Collections;
    using System.ComponentModel;
    using System.Data;
    using System.Web;
@@ -29,6 +30,9 @@
       protected System.Web.UI.WebControls.Label Label2;
       protected System.Web.UI.WebControls.Label Label4;
 
+      // Characters that separate the names in the machine name field
+      private static readonly char[] MACHINE_SEPARATORS = new char[] { ',', ';', '\r', '\n' };
+
       protected void Page_Load(object sender, System.EventArgs e)
       {
          try
@@ -58,8 +62,12 @@
                   {
                      txtMachineName.Visible = true;
                      lblMachineName.Visible = true;                     
+                     // Several machines can be entered, one per line or separated by commas or
+                     // semicolons.
+                     txtMachineName.TextMode = TextBoxMode.MultiLine;
+                     txtMachineName.Rows = 3;
                      // Defaults to the web server's host name in upper case, and the user can
-                     // overwrite it.
+                     // overwrite it or add further machines.
                      txtMachineName.Text = System.Net.Dns.GetHostName().ToUpper();
                      lblCloseVtest.Visible = true;
                   }
@@ -101,6 +109,76 @@
       }
       #endregion
 
+      /// <summary>
+      /// Split the content of the machine name field into single machine names.
+      /// </summary>
+      /// <param name="typedNames">Text as typed by the user</param>
+      /// <returns>The different names in the order typed, always at least one entry</returns>
+      private static ArrayList ParseMachineNames(string typedNames)
+      {
+         ArrayList machineNames = new ArrayList();
+         Hashtable seen = new Hashtable();
+
+         foreach (string part in typedNames.Split(MACHINE_SEPARATORS))
+         {
+            string machineName = part.Trim();
+            string key = machineName.ToUpper();
+            if (machineName.Length == 0 || seen.Contains(key))
+               continue;
+
+            seen.Add(key, machineName);
+            machineNames.Add(machineName);
+         }
+
+         // Without any name the text is passed on as typed
+         if (machineNames.Count == 0)
+            machineNames.Add(typedNames);
+
+         return machineNames;
+      }
+
+      /// <summary>
+      /// Execute the test on each machine, every machine in its own transaction.
+      /// The caller opens the first transaction and commits the last one.
+      /// </summary>
+      /// <returns>The failed machines with their messages, empty if all succeeded</returns>
+      private string ExecuteOnMachines(Test testObject, User activeUser, string database, ArrayList machineNames)
+      {
+         string failures = "";
+
+         for (int i = 0; i < machineNames.Count; i++)
+         {
+            string machineName = (string)machineNames[i];
+
+            // Close the transaction of the previous machine, so that a failure on this one
+            // cannot undo it.
+            if (i > 0)
+            {
+               Commit();
+               BeginTransaction();
+            }
+
+            try
+            {
+               testObject.Execute(activeUser.UserId, database, txtUsername.Text, txtPassword.Text, machineName);
+            }
+            catch (Exception ex)
+            {
+               // For a single machine the caller rolls back and shows the exception
+               if (machineNames.Count == 1)
+                  throw;
+
+               Rollback();
+               VrUtils.LogMessage(ex);
+               if (failures.Length > 0)
+                  failures += "; ";
+               failures += HttpUtility.HtmlEncode(machineName) + ": " + ex.Message;
+            }
+         }
+
+         return failures;
+      }
+
       
       /// <summary>
       /// Submit the selected test for execution.
@@ -111,8 +189,9 @@
       {
          try
          {
-            // The execute call runs inside a transaction; the catch rolls it back, and the finally
-            // block commits and reloads the table.
+            // This transaction covers the lookup and the first machine; further machines get their
+            // own. The catch rolls back the open one, and the finally block commits and reloads
+            // the table.
             BeginTransaction();
             String database = (String)Session["Database"];
             User activeUser = GetActiveUser();
@@ -123,20 +202,26 @@
             { 
                Test testObject = (Test)dataitem;
 
-               // Machine name
-               string machineName = Environment.MachineName;
-
-               // Only TEST takes the typed machine name; VTEST keeps
+               // Only TEST takes the typed machine names; VTEST keeps
                // Environment.MachineName, and any other type is not executed.
+               ArrayList machineNames = new ArrayList();
                if (testObject.TestType == Test.TEST)
-                  machineName = txtMachineName.Text;
-               else if (testObject.TestType != Test.VTEST)
+                  machineNames = ParseMachineNames(txtMachineName.Text);
+               else if (testObject.TestType == Test.VTEST)
+                  machineNames.Add(Environment.MachineName);
+               else
                   throw new VrException(VrPage.GetString("Manual_Test_No_Execution"));
 
                // Username and password are taken from the text boxes for every test type, even
-               // when the machine field is hidden.
-               testObject.Execute(activeUser.UserId, database, txtUsername.Text, txtPassword.Text, machineName);
-               DisplayMessage("Test_Execution_Success", VrPage.MSG_INFO);
+               // when the machine field is hidden, and are the same for all machines.
+               string failures = ExecuteOnMachines(testObject, activeUser, database, machineNames);
+
+               // Failures are shown without throwing, because the catch would roll back the
+               // last machine even if it succeeded.
+               if (failures.Length == 0)
+                  DisplayMessage("Test_Execution_Success", VrPage.MSG_INFO);
+               else
+                  DisplayMessage(new VrException(failures), true);
 
             }
             else
